The weapon inventory list always shows every weapon of the chosen type, including the ones already equipped. Some screens, such as picking a replacement for a slot, only care about spare weapons, and the equipped entries there are clutter. I would like an option, settable in the inspector and changeable from code while the screen is open, to leave equipped weapons out of the list. Changing it at runtime should rebuild the list right away without the caller passing the data again. Callers should also be able to tell how many weapons were left out, so the screen can say so.

Today `Refresh` takes the `AvatarEquipmentData` and a `WeaponType`, despawns the old rows, and spawns one `InventoryEquipmentView` for each weapon that `GetWeaponInventory(weaponType)` returns. `IsWeaponEquipped(weapon)` is only used to tell the row whether to draw itself as equipped. Nothing can narrow the list, so a screen that only wants unequipped weapons has to show the equipped ones as well. The list also keeps nothing about its last call, so code that wants to change how the list looks has to keep the equipment data and weapon type itself and call `Refresh` again.

The filter belongs inside the loop, not in the callers. The loop already asks `IsWeaponEquipped` for every weapon, so I call it once per weapon into a local. If the new `hideEquippedWeapons` flag is set and the weapon is equipped, I skip it before a row is spawned. Otherwise the same local goes to `view.Refresh`, which therefore gets the same value as before. Skipping before `Spawn` keeps hidden weapons out of `views` entirely. That matters because `views.Count` decides whether focus moves to the list, and the unsubscribe loop at the top of `Refresh` only walks rows that really exist.

The flag is a serialized private field, so designers can set it per screen, and a public `HideEquippedWeapons` property exposes it to code. Changing the field from code does nothing until the next `Refresh`, so the setter rebuilds the list itself. For that the list remembers the last `equipmentData` and `weaponType` it got, plus a `hasRefreshed` bool. I use the bool rather than a null check because I do not want to assume `AvatarEquipmentData` is a reference type. Before the first `Refresh` there is nothing to rebuild, so the setter only stores the value. Setting the same value again does nothing, which avoids a needless rebuild and a focus jump.

A rebuild while the screen is open can despawn the row whose tooltips are showing. Whether that row raises `onHideTooltips` when the pool takes it back still needs checking, and probably it does not. So the setter clears tooltips before it rebuilds. To share that logic I move the body of `OnHideTooltips` into a `ClearTooltips` method, and the handler calls it. The handler already ignores its `weapon` argument and clears everything, so this does not change its behaviour. I reword its comment so it stays accurate. I do not clear tooltips in the plain `Refresh` path. Existing callers use that today and I do not want to change what they see.

I also add `HiddenEquippedCount`, set to zero before the loop and increased for each skipped weapon. It has a public getter and a private setter. A screen can read it after `Refresh` or after flipping the property to show something like "2 equipped weapons hidden". When all of the type's weapons are equipped it can also show a real message instead of an empty panel that looks like a bug. It counts only weapons skipped by the filter, so with the flag off it is always zero.

Focus needs some thought. The existing check `views.Count > 0` still gives the right result: if the filter hides every weapon, no rows exist and the list takes no focus, which is what an empty list should do. I add a note to that comment so a reader knows filtered weapons do not count as rows. A rebuild from the setter goes through the same `Refresh` path, so focus moves to the list again whenever rows remain. That seems right, since the person who flips the filter is presumably looking at this list.

An example with three weapons of a type where the second is equipped. Under the current lines this gives three rows, the second drawn as equipped, and focus on the list. With the flag off the new lines give exactly the same, and `HiddenEquippedCount` is 0. With the flag on there are two rows, for the first and third weapons, `HiddenEquippedCount` is 1, and focus still moves because `views.Count` is 2. With a single weapon that is equipped and the flag on, there are no rows, the count is 1, and neither `LoseFocusAll` nor `Focus(null)` is called.

The default is false, so screens that do not touch the option behave as before. Names other code may use (`Refresh`, `onEquipmentClicked`, the serialized pool and group fields) stay unchanged, and the new serialized field does not break existing scenes or prefabs. One limit remains: changing the checkbox in the inspector during play mode writes the field directly and does not trigger a rebuild. Only the property does that. I think that is acceptable for an inspector default. The header comment says one row is spawned per inventory weapon, and that is no longer always true, so I reword it.

A test should cover several things: the filter off gives one row per weapon with the equipped state passed through, and the filter on spawns no equipped rows and counts them. Flipping the property after a `Refresh` should rebuild from the remembered arguments. Flipping it before any `Refresh` should spawn nothing. Setting the same value twice should not rebuild. And an all-equipped inventory with the filter on should leave focus alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the inventory list for one weapon type from pooled rows and shows ability tooltips for
  * the row under focus. Refresh tears down the previous rows, spawns one InventoryEquipmentView per
- * inventory weapon and forwards their clicks through onEquipmentClicked. The rows' show and hide
- * events spawn and clear PlayerAbilityDetailView tooltips from a second pool.
+ * inventory weapon (leaving out equipped weapons when HideEquippedWeapons is set) and forwards their
+ * clicks through onEquipmentClicked. The rows' show and hide events spawn and clear
+ * PlayerAbilityDetailView tooltips from a second pool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,40 @@
 
         [SerializeField] PrefabPool equipmentViewPool, tooltipViewPool;
         [SerializeField] ToggleButtonGroup toggleGroup;
+        [Tooltip("Leave weapons that are currently equipped out of the list.")]
+        [SerializeField] bool hideEquippedWeapons;
 
         readonly List<InventoryEquipmentView> views = new List<InventoryEquipmentView>();
 
+        // Last arguments given to Refresh, so the list can be rebuilt when the filter changes.
+        AvatarEquipmentData lastEquipmentData;
+        WeaponType lastWeaponType;
+        bool hasRefreshed;
+
+        public bool HideEquippedWeapons
+        {
+            get => hideEquippedWeapons;
+            set
+            {
+                if (hideEquippedWeapons == value) return;
+                hideEquippedWeapons = value;
+                if (!hasRefreshed) return;
+
+                // Rows may disappear under an open tooltip, so tooltips are cleared before rebuilding.
+                ClearTooltips();
+                Refresh(lastEquipmentData, lastWeaponType);
+            }
+        }
+
+        // Number of inventory weapons left out by the last Refresh because they are equipped.
+        public int HiddenEquippedCount { get; private set; }
+
         public void Refresh(AvatarEquipmentData equipmentData, WeaponType weaponType)
         {
+            lastEquipmentData = equipmentData;
+            lastWeaponType = weaponType;
+            hasRefreshed = true;
+
             // Old rows are unsubscribed before the pool despawns them. Otherwise a row instance
             // spawned again below would carry two sets of handlers and fire each event twice.
             foreach (var view in views)
@@ -38,19 +68,27 @@
             views.Clear();
 
             equipmentViewPool.DespawnAll();
+            HiddenEquippedCount = 0;
             foreach (var weapon in equipmentData.GetWeaponInventory(weaponType))
             {
+                var equipped = equipmentData.IsWeaponEquipped(weapon);
+                if (hideEquippedWeapons && equipped)
+                {
+                    HiddenEquippedCount++;
+                    continue;
+                }
+
                 var view = equipmentViewPool.Spawn<InventoryEquipmentView>();
                 view.onClicked += OnViewClicked;
                 view.onShowTooltips += OnShowTooltips;
                 view.onHideTooltips += OnHideTooltips;
 
-                view.Refresh(weapon, equipmentData.IsWeaponEquipped(weapon));
+                view.Refresh(weapon, equipped);
                 views.Add(view);
             }
 
-            // Focus moves to the list only when it has rows, and every other group loses focus
-            // first.
+            // Focus moves to the list only when it has rows (weapons left out by the filter do not
+            // count), and every other group loses focus first.
             if (views.Count > 0)
             {
                 ToggleButtonGroup.LoseFocusAll();
@@ -71,7 +109,12 @@
 
         void OnHideTooltips(Weapon weapon)
         {
-            // Every spawned tooltip is dismissed and cleared, not only the ones for this weapon,
+            ClearTooltips();
+        }
+
+        void ClearTooltips()
+        {
+            // Every spawned tooltip is dismissed and cleared, whichever weapon it belongs to,
             // and then the whole pool is despawned.
             foreach (var view in tooltipViewPool.GetAll<PlayerAbilityDetailView>())
             {
